When a stream hiccups, the player gives up at once. A dropped connection, a timeout, an IO failure or a media server crash all end playback with the error text, and the play button resets. The next press starts the clip again from its start point, not from where it stopped. On shaky networks a short outage therefore costs the viewer their place.

Transient failures should be retried a few times after a short pause, and playback should resume near where it failed. The error text should only appear once those retries are used up. Media that is malformed or unsupported should still fail immediately. The retry count and delay should be adjustable in the inspector.

Today onError treats every failure the same way. It clears startedVideo, hides the cursor, shows the error text, sets videoPaused and flips the button to Play. The class already declares MEDIA_ERROR_SERVER_DIED and MEDIA_ERROR_TIMED_OUT next to MEDIA_ERROR_IO, but nothing reads them. The switch in onError only turns extra codes into labels. Nothing separates a network blip from a file that can never play. The end is the same either way: playback stops and the user must press play again.

That manual restart goes through PlayOrPause, which sees startedVideo false and runs DelayedStartVideo. It reuses the player through reset, setDataSource and prepareAsync. onPrepared then seeks only to startPoint, so a viewer who was 61 seconds into a clip with no start point begins again at 0. Nothing records how far playback had got.

I want onError to split into two paths. One path is for failures that are worth reconnecting for: what equal to MEDIA_ERROR_SERVER_DIED, or extra equal to IO, timed out, cannot connect (-1003) or connection lost (-1005). The other path is for everything else. Malformed (-1007) and unsupported (-1010) media fail the same way on every attempt, so they keep today's path unchanged. For the transient path I schedule a new load of the same mediaFullPath after a configurable delay. I cap the attempts with a public retry limit, default 3, and a delay, default 2 seconds. Both are plain public fields so they show in the inspector like playButton does. While a retry waits, the waiting cursor shows for video (never for music, as elsewhere), the error text stays hidden and the button stays on Pause.

The scheduling needs care. The listener proxies call onError, and StartCoroutine from there is risky. The file already touches Unity objects from those callbacks, but a coroutine started there is one more thing that may not be on the main thread. Update is currently empty. I use it to count down a pending retry with Time.deltaTime and then start DelayedStartVideo from the main loop. That way onError only sets a flag and a countdown. It also means a disabled component does not retry, which fits since playUrl enables it.

To resume, I need a position that is still good after the failure. Calling getCurrentPosition inside onError is unreliable: the player is in its error state, and after a server death the call will probably throw and return -1. So onPrepared now also starts a repeating sampler, once a second. While startedVideo is set and videoPaused is clear, it stores the last positive whole-second position. When the error arrives, the retry copies that into a resume point. onPrepared then seeks to the larger of startPoint and the resume point. If the failure came before any sample, the resume point is 0 and startPoint wins, which is today's behaviour.

The retry counter must not let a stream that fails forever keep reconnecting. It must also not punish a long stream that drops once an hour. The sampler resets the counter to 0 once the sampled position passes the point the last retry resumed from, which means playback really moved on. Right after the seek the position equals the resume point, or reads 0 before the seek lands, so neither counts as progress. The samples before the seek are skipped by the positive check. They also leave the stored position untouched, so a second failure before any progress still resumes at the same spot.

A dead media server is a special case. Android requires the player to be released and a new one created, so reset on the old object is not enough. onError marks that, and DelayedStartVideo releases and disposes the old player before its null check. The existing creation branch then builds a new one on the plugin's surface. That branch used to wrap the native texture every time it ran, which was fine while it ran only once. Now I wrap the texture only when nativeTexture is still null, so a replacement player keeps the same external texture and material binding. The mediaPlayer field comment says the player is kept and reused through reset, so I update it to mention the replacement. Stop and ResetPlay still call stop and reset on a dead player. The existing catch blocks absorb that, and the recreate flag survives until the next load acts on it.

Every way of ending or replacing a run has to drop retry state. Otherwise an old countdown would fire into a new URL. Stop now cancels the sampler and clears the pending flag, counter, sampled position and resume point. playUrl, PlayMusicUrl, HideForMusic and endPointCheck all go through Stop, so they are covered. I correct the comment in playUrl to say so. ResetPlay does the same clearing. DelayedStartVideo clears the pending flag as it begins a load. If the user presses play during the countdown, PlayOrPause finds startedVideo false and starts the load at once, resuming from the stored point. The later Update tick then finds nothing pending. I note this in the PlayOrPause comment.

The final error path also clears the retry state. A press after the visible error then restarts from startPoint exactly as today, and a new run gets a fresh allowance. onError now cancels endPointCheck and the sampler on every error. Before, a manual restart after an error added a second endPointCheck invocation on top of the old one, which had only gone quiet because startedVideo was false. With retries that stacking would happen on every reconnect, so the cancel is needed.

The endPointCheck schedule depends on where playback begins. Today onPrepared invokes it after endPoint minus startPoint seconds. With a resume it should be endPoint minus the actual seek point. With start 30, end 90 and a failure sampled at 75, the retry seeks to 75 and the first check comes 15 seconds after prepare rather than 60. For a fresh load the seek point equals startPoint, so the delay is unchanged. I fix the comment that gives the 30 and 90 example.

One case gets new behaviour on purpose. Both catch blocks that wrap setDataSource and prepareAsync report the exception as what 1, extra -1004. The comment on the reuse branch's catch says the user sees exactly what a real IO failure shows. A thrown call is now retried like an IO failure, up to the limit, and then shows the same text. This stays consistent with that comment. The first-load catch calls onError before mediaPlayer is assigned. onError only sets flags there, so nothing breaks, and by the time Update fires the player exists and the reuse branch runs.

Take a stream at 61 seconds that loses its connection, with no window and default settings. Today the text reads Error, then what:1 extra:-1005, then Connection Lost. The button shows Play, and the next press starts at 0. With the change, the cursor shows and nothing else visible changes. About 2 seconds later the same URL is prepared again, seekTo receives 61000 milliseconds, and onSeekComplete applies the CanPlayerStart gate and starts. If it drops three more times without progress, the fourth failure shows that same error text. For a malformed file, what 1 extra -1007 shows the Malformed error immediately, as it does now.

Callers keep what they have. Scene.cs drives the play button through PlayOrPause, and PlaybackManager calls Stop and ResetPlay. None of those signatures change, and both of the latter now also cancel any pending reconnect. A test should pin down the following. A transient error schedules exactly one load per failure and stops at the limit. A malformed error never retries. Stop or playUrl during the countdown prevents the stale load. A server death produces a new player without a second external texture. The endPointCheck delay follows the seek point.

@@ -7,6 +7,9 @@
  * onPrepared, onSeekComplete, onInfo, onError and onCompletion, which start playback only if the
  * inherited CanPlayerStart gate allows it and otherwise set WaitingStart. The startedVideo and
  * videoPaused flags, shared by all control methods, are kept in step with the play button.
+ * Transient stream failures (a dead media server, timeouts, IO and connection errors) are retried
+ * a limited number of times after a short delay, resuming at the last sampled position; only when
+ * the retries run out does the error text appear.
  */
 using UnityEngine.UI;
 using System;
@@ -38,6 +41,10 @@
 	private static int MEDIA_ERROR_SERVER_DIED = 100;
 	
 	private static int MEDIA_ERROR_IO = -1004;
+	
+	private static int MEDIA_ERROR_CANNOT_CONNECT = -1003;
+	
+	private static int MEDIA_ERROR_CONNECTION_LOST = -1005;
 	
 	private static int MEDIA_ERROR_MALFORMED = -1007;
 	
@@ -112,7 +119,8 @@
 	
 	/// <summary>
 	/// Created by StartVideoPlayerOnTextureId on the first load and then kept; later loads reuse it
-	/// through reset rather than creating another.
+	/// through reset rather than creating another, unless the media server died, in which case the
+	/// next load releases it and creates a replacement on the same surface.
 	/// </summary>
 	private AndroidJavaObject mediaPlayer;
 	
@@ -173,6 +181,41 @@
 	
 	private int endPoint;
 	
+	/// <summary>
+	/// How many times a transient failure is retried before the error is shown, and the wait in
+	/// seconds before each retry.
+	/// </summary>
+	public int networkRetryLimit = 3;
+	
+	public float networkRetryDelay = 2f;
+	
+	/// <summary>
+	/// Retries used since playback last made progress; reset by the position sampler once the
+	/// position passes resumePoint.
+	/// </summary>
+	private int retryCount;
+	
+	/// <summary>
+	/// Set by onError when a retry is scheduled; Update counts retryCountdown down and then loads
+	/// the same URL again.
+	/// </summary>
+	private bool retryPending;
+	
+	private float retryCountdown;
+	
+	/// <summary>
+	/// Last positive whole-second position sampled while playing, and the position the current load
+	/// resumes at when it is a retry; both are 0 for a fresh load.
+	/// </summary>
+	private int lastPosition;
+	
+	private int resumePoint;
+	
+	/// <summary>
+	/// Set when the media server died; the next load releases the player instead of resetting it.
+	/// </summary>
+	private bool recreatePlayer;
+	
 	public override void playUrl(string url, int start, int end)
 	{
 		startPoint = start;
@@ -181,7 +224,8 @@
         this.enabled = true;
 		this.mediaFullPath = url;
         // Stop runs before the coroutine so startedVideo is false and DelayedStartVideo loads the
-        // new URL rather than returning early.
+        // new URL rather than returning early; it also drops any pending retry and resume position,
+        // so the new URL starts fresh.
         this.Stop();
         StartCoroutine(this.DelayedStartVideo());
         playButton.ChangeToState(PlayPauseButton.ePlayPauseType.Pause);
@@ -273,16 +317,27 @@
             Debug.Log("Mediasurface DelayedStartVideo");
 			startedVideo = true;
 			videoPaused = false;
+			// This load is the retry, or replaces it, so no countdown stays pending.
+			retryPending = false;
 			WaitingCursor.SetActive(!isMusicLink);
 			ErrorText.gameObject.SetActive(false);
+			// A player whose media server died cannot be reset; it is released so a new one is
+			// created below on the same surface.
+			if(mediaPlayer != null && recreatePlayer) {
+				releasePlayer();
+				recreatePlayer = false;
+			}
 			// The first load creates the player and binds the external texture; later loads keep
 			// both and only change the data source.
 			if(mediaPlayer == null) {
 				mediaPlayer = this.StartVideoPlayerOnTextureId(textureWidth, textureHeight, mediaFullPath);
-				// The surface's texture, made by the plugin's Initialize event, wrapped once.
-				nativeTexId = OVR_Media_Surface_GetNativeTexture();
-				nativeTexture = Texture2D.CreateExternalTexture(textureWidth, textureHeight, TextureFormat.RGBA32, true, false, nativeTexId);
-				mediaRenderer.sharedMaterial.mainTexture = this.nativeTexture;
+				// The surface's texture, made by the plugin's Initialize event, wrapped once and kept
+				// when a replacement player is created.
+				if(nativeTexture == null) {
+					nativeTexId = OVR_Media_Surface_GetNativeTexture();
+					nativeTexture = Texture2D.CreateExternalTexture(textureWidth, textureHeight, TextureFormat.RGBA32, true, false, nativeTexId);
+					mediaRenderer.sharedMaterial.mainTexture = this.nativeTexture;
+				}
 			} else {
 				try	{	
 					// reset returns the Android player to its idle state, from which setDataSource
@@ -307,6 +362,52 @@
 	
 	private void Update()
 	{
+		// A retry scheduled by onError counts down here, on the main loop, and then loads the same
+		// URL again; onPrepared resumes it at resumePoint.
+		if(retryPending) {
+			retryCountdown -= Time.deltaTime;
+			if(retryCountdown <= 0f) {
+				retryPending = false;
+				TordelinPlugin.LogDebug("MediaPlayer retry " + retryCount + " from " + resumePoint + " seconds");
+				StartCoroutine(this.DelayedStartVideo());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops any pending retry and forgets the sampled and resume positions, so the next load
+	/// starts at startPoint with the full retry allowance.
+	/// </summary>
+	private void clearRetryState()
+	{
+		retryPending = false;
+		retryCount = 0;
+		lastPosition = 0;
+		resumePoint = 0;
+	}
+	
+	private void releasePlayer()
+	{
+		try	{
+			mediaPlayer.Call("release", new object[0]);
+		} catch(Exception e) {
+			Debug.Log("Failed to release mediaPlayer with message " + e.Message);
+		}
+		mediaPlayer.Dispose();
+		mediaPlayer = null;
+	}
+	
+	/// <summary>
+	/// Failures worth reconnecting for: a dead media server, a timeout, an IO failure or a refused or
+	/// lost connection. Malformed or unsupported media fails the same way on every attempt.
+	/// </summary>
+	private static bool isTransientError(int what, int extra)
+	{
+		return what == MEDIA_ERROR_SERVER_DIED
+			|| extra == MEDIA_ERROR_IO
+			|| extra == MEDIA_ERROR_TIMED_OUT
+			|| extra == MEDIA_ERROR_CANNOT_CONNECT
+			|| extra == MEDIA_ERROR_CONNECTION_LOST;
 	}
 	
 	public override void Stop()
@@ -315,6 +416,10 @@
 		WaitingCursor.SetActive(false);
         // Cancels the repeating end point check so a stopped video cannot trigger another Stop.
         CancelInvoke("endPointCheck");
+        // A stopped video also stops sampling its position and drops any pending retry, so a
+        // countdown cannot load the old URL again.
+        CancelInvoke("rememberPosition");
+        clearRetryState();
 		// Without a player only the flags and UI change; with one, videoPaused is set so a
 		// following Pause sends no second pause.
 		if(mediaPlayer != null) {
@@ -334,7 +439,7 @@
 		WaitingCursor.SetActive(false);
 		ErrorText.gameObject.SetActive(false);
 		// Before any load a press starts one instead of toggling; startedVideo separates the two
-		// cases.
+		// cases. While a retry is waiting, a press starts it at once from the resume position.
 		if (!startedVideo)
 		{
 			StartCoroutine(this.DelayedStartVideo());
@@ -420,6 +525,8 @@
 		videoPaused = true;
 		startedVideo = false;
 		WaitingStart = false;
+		CancelInvoke("rememberPosition");
+		clearRetryState();
 		ErrorText.text = String.Empty;
 		ErrorText.gameObject.SetActive(false);
 		playButton.ChangeToState(PlayPauseButton.ePlayPauseType.Play);
@@ -460,10 +567,27 @@
 	
 	bool onError(AndroidJavaObject mp, int what, int extra) {
 		TordelinPlugin.LogDebug("MediaPlayer OnError: what: " + what + " extra: " + extra);
-		// Every error ends the run: the flags are cleared, the cursor hidden and the error text
-		// shown, and returning true tells Android the error was handled so it does not go on to
-		// onCompletion.
+		// Every error ends the current run and returns true, telling Android the error was handled
+		// so it does not go on to onCompletion. A transient error within the retry limit schedules
+		// a new load at the last sampled position; any other error, or one past the limit, clears
+		// the flags, hides the cursor and shows the error text.
 		startedVideo = false;
+		CancelInvoke("endPointCheck");
+		CancelInvoke("rememberPosition");
+		if(what == MEDIA_ERROR_SERVER_DIED) {
+			recreatePlayer = true;
+		}
+		if(isTransientError(what, extra) && retryCount < networkRetryLimit) {
+			retryCount++;
+			resumePoint = lastPosition;
+			retryCountdown = networkRetryDelay;
+			retryPending = true;
+			TordelinPlugin.LogDebug("MediaPlayer transient error, retry " + retryCount + " of " + networkRetryLimit + " in " + networkRetryDelay + " seconds");
+			WaitingCursor.SetActive(!isMusicLink);
+			ErrorText.gameObject.SetActive(false);
+			return true;
+		}
+		clearRetryState();
 		WaitingCursor.SetActive(false);
 		ErrorText.gameObject.SetActive(true);
 		String extraString = String.Empty;
@@ -501,11 +625,12 @@
 	void onPrepared(AndroidJavaObject mp) {
 		WaitingCursor.SetActive(false);
 		TordelinPlugin.LogDebug("MediaPlayer OnPrepared");
-		// With a start point the player seeks first and onSeekComplete applies the start gate;
-		// otherwise the gate is applied here, and a refusal leaves the prepared player in
-		// WaitingStart until Play is called.
-		if(startPoint > 0) {
-			seekTo(startPoint);
+		// With a start point, or a resume point from a retry, the player seeks to the later of the
+		// two and onSeekComplete applies the start gate; otherwise the gate is applied here, and a
+		// refusal leaves the prepared player in WaitingStart until Play is called.
+		int seekPoint = Math.Max(startPoint, resumePoint);
+		if(seekPoint > 0) {
+			seekTo(seekPoint);
 		} else {
 			if(this.CanPlayerStart == null || this.CanPlayerStart(this)) {
 				mp.Call("start", new object[0]);
@@ -515,10 +640,12 @@
 				WaitingStart = true;
 			}
 		}
+		// The position is sampled each second so a retry can resume where playback failed.
+		InvokeRepeating("rememberPosition", 1f, 1f);
 		if(endPoint > 0) {
-			// The first check fires after the window length and then each second; for start 30 and
-			// end 90 it begins 60 seconds after prepare.
-			InvokeRepeating("endPointCheck", endPoint - startPoint, 1f);
+			// The first check fires after the rest of the window and then each second; for start 30
+			// and end 90 it begins 60 seconds after prepare, or 15 seconds for a retry resuming at 75.
+			InvokeRepeating("endPointCheck", endPoint - seekPoint, 1f);
 		}
 	}
 	
@@ -530,6 +657,22 @@
 			if(currentPlayTime > endPoint) {
 				Stop();
                 CancelInvoke("endPointCheck");
+			}
+		}
+	}
+	
+	void rememberPosition() {
+		if(startedVideo && !videoPaused) {
+			int pos = getCurrentPosition();
+			// Zero before a seek lands and -1 on a failed read are ignored, keeping the last good
+			// position for a retry.
+			if(pos > 0) {
+				lastPosition = pos;
+				// Playback has moved past the point the last retry resumed from, so the stream
+				// recovered and later failures get the full retry allowance again.
+				if(pos > resumePoint) {
+					retryCount = 0;
+				}
 			}
 		}
 	}
